The options tests only move each control one way. The volume meter is stepped down once, and the vibration switch is only ever turned off. Nothing shows that:
- repeated steps keep lowering the volume by the same amount;
- stick right brings the volume back up;
- the switch turns vibration on again;
- a changed volume survives pressing B back to the main menu.

A meter that only moves one way, or a setting that resets on leaving the screen, would pass today. I want cases that cover each control in both directions and the settings' lifetime, so these bugs can't slip through.

The options test builds a Play, chooses the third main-menu button with Choose(2) and waits for Menus/Options. It then makes one stick-left step and checks two things: that Game1.volume and the menu music instance's Volume read 0.75. Next it goes one step down to the vibration switch, pushes right, and checks that Game1.vibration is false. Each control is exercised in exactly one direction, once.

That leaves real gaps in what the menus are checked for. The comment says Play sets the volume to 1, and a single left step takes it to 0.75. That is one point on the meter, and it says nothing about whether the step is the same each time. A second step that jumped straight to 0, or did nothing, would go unnoticed. Stick right on the meter is never pressed, so a meter that can only go down would pass. The switch is only turned off, so a switch that can't be turned back on would pass. And every check is made while Options is still on screen. If the volume were put back to its old value when B returns to the main menu, nothing would catch it.

I want three new cases. The first is a Theory that takes a number of left steps and the volume expected after them. With one step the result is 0.75, as the current test already pins. With two steps, quarter steps give 0.5, and with four they give 0. All of these are exact in a float, so Assert.Equal with no tolerance is fine. I stop at four steps on purpose. What the meter does past its bottom, whether it clamps or ignores the input, is pinned by nothing in these lines. Guessing at it would turn the test into a statement about behaviour I have not seen. The Theory checks both Game1.volume and the music instance, like the existing test, since the meter is meant to drive the menu music too.

The second case goes left then right on the meter and expects Game1.volume back at 1, with the music following. Then it steps down to the switch, pushes right and expects vibration off, as today. Then it pushes left and expects vibration on again. That covers both directions of both controls.

The third case makes one left step, presses B and waits for Menus/MainMenu. It then asks that the volume and the music instance still read 0.75, so leaving the screen keeps the setting.

Opening Options now appears in four tests, and so does the long reflection cast through Play.Get on StateMachine's menuMusicInstance_. I'd rather give each a small private static helper than paste the same three lines and the same cast four times. One helper, OpenOptions, builds the Play, chooses the third button and waits for Options. The other, MusicVolume, returns the music instance's Volume. The existing options test switches to both helpers. Its checks stay word for word the same in meaning: 0.75 for the global, 0.75 for the music, false for vibration. Nothing is loosened. I considered a shared fixture instead. But each test already builds its own Play on purpose, and a fixture would share one game between cases, which is worse than repeating a short call.

Global state needs thought, because Game1.volume and Game1.vibration are static and outlive each test. Volume is safe, since the comment says Play resets it to 1 each time. Vibration is probably not reset by Play, and the existing test already leaves it off. So the new switch case must not assume where it starts. It pushes right first and only then checks false, then pushes left and checks true. That way it holds whether vibration started on or off. It also happens to leave vibration on. The existing test never assumes a starting value either, so the two cannot break each other in any order. xunit runs the cases of one class one after another, so the two never touch the static at once.

Repeated Stick calls in a row are already relied upon. The focus test calls Stick(0, 1) then Stick(0, -1) back to back. So a loop of Stick(-1, 0) for the Theory should register each step, not merge them into one hold.

For the back-out case, I depend on the music instance still existing once the main menu shows. That is probably so, because it is menu music and the main menu is a menu. The existing focus test presses B out of Options and waits for Menus/MainMenu in the same way, so that part of the path is known to work. The header comment lists what the file checks. I'll widen "the options meter and switch" to say they are driven both ways and that their settings are checked after leaving Options, so the comment matches the new cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the menus reached from start-up: the lines printed for splash, title and main menu, focus
- * movement and wrapping, going back, the options meter and switch, the credits and Exit. Each test
+ * movement and wrapping, going back, the options meter and switch in both directions and whether
+ * their settings outlast leaving Options, the credits and Exit. Each test
  * builds a Play, which presses Start at the title and stops at the main menu, then drives stick
  * and buttons a frame at a time.
  */
@@ -61,17 +62,59 @@
         [Fact]
         public void OptionsMeterSetsTheMusicVolumeAndTheSwitchTurnsVibrationOff()
         {
-            Play play = new Play();
-            play.Choose(2);
-            play.Until("Menus/Options");
+            Play play = OpenOptions();
             // Stick left drops the volume meter from 1, set by Play, to 0.75 along with the menu
             // music; one step down is the vibration switch, which stick right turns off.
             play.Stick(-1, 0);
             Assert.Equal(0.75f, Game1.volume);
-            Assert.Equal(0.75f, ((SoundEffectInstance)Play.Get(typeof(StateMachine), "menuMusicInstance_")).Volume);
+            Assert.Equal(0.75f, MusicVolume());
             play.Stick(0, -1);
             play.Stick(1, 0);
             Assert.False(Game1.vibration);
+        }
+
+        [Theory]
+        [InlineData(1, 0.75f)]
+        [InlineData(2, 0.5f)]
+        [InlineData(4, 0f)]
+        public void EachStickLeftOnTheMeterTakesAQuarterOffTheVolume(int steps, float volume)
+        {
+            Play play = OpenOptions();
+            // Each step left takes the same quarter off, from 1 down to 0 after four steps.
+            for (int i = 0; i < steps; i++)
+            {
+                play.Stick(-1, 0);
+            }
+            Assert.Equal(volume, Game1.volume);
+            Assert.Equal(volume, MusicVolume());
+        }
+
+        [Fact]
+        public void OptionsMeterRaisesTheVolumeBackAndTheSwitchTurnsVibrationBackOn()
+        {
+            Play play = OpenOptions();
+            // Stick right undoes a step left; the switch is pushed right before it is read, so
+            // the check does not rest on where an earlier test left vibration.
+            play.Stick(-1, 0);
+            play.Stick(1, 0);
+            Assert.Equal(1f, Game1.volume);
+            Assert.Equal(1f, MusicVolume());
+            play.Stick(0, -1);
+            play.Stick(1, 0);
+            Assert.False(Game1.vibration);
+            play.Stick(-1, 0);
+            Assert.True(Game1.vibration);
+        }
+
+        [Fact]
+        public void OptionsVolumeStaysAfterGoingBackToTheMainMenu()
+        {
+            Play play = OpenOptions();
+            play.Stick(-1, 0);
+            play.Press(Buttons.B);
+            play.Until("Menus/MainMenu");
+            Assert.Equal(0.75f, Game1.volume);
+            Assert.Equal(0.75f, MusicVolume());
         }
 
         [Fact]
@@ -92,5 +135,19 @@
             play.Press(Buttons.A);
             await Task.Run(() => play.Game1.Run()).WaitAsync(TimeSpan.FromSeconds(5));
         }
+
+        // Options is the third main-menu button, so two steps down and A open it.
+        private static Play OpenOptions()
+        {
+            Play play = new Play();
+            play.Choose(2);
+            play.Until("Menus/Options");
+            return play;
+        }
+
+        private static float MusicVolume()
+        {
+            return ((SoundEffectInstance)Play.Get(typeof(StateMachine), "menuMusicInstance_")).Volume;
+        }
     }
 }
